When reception signs someone out, the confirm dialog says the same words for everybody. If two people on site share a name, nothing in that text tells reception which visit is about to end. It also does not mention that a visitor needs help to leave, although signing them out takes them off the roll call. The dialog text should say when the person signed in and, where known, at which office, from which company and to see whom. It should warn about anyone who needs help to leave. A failed sign-out should still show only its reason.

SignOutBody is a single expression today: the stored failure text if there is one, otherwise a fixed pair of sentences saying that they leave the list and the roll call and that reception is recorded as signing them out now. Nothing in it reads _signingOut. The comment on that field says the dialog is open while it is set and that the title is built from it, so the title probably carries the visitor's name. The body adds nothing about the person.

That is thin for an action recorded against one particular visit. Two visitors with the same name would get the same body, and a slip on the neighbouring row would look right until the wrong person vanished from the roll call. The need for help matters more still. NeedsAssistance is a property of the row, and the body itself says that confirming removes the person from the roll call. If somebody who needs help is signed out while still inside, the list that would have shown it no longer has them.

I want the body to start with the visit, then a warning if it applies, then the sentences it has now. The row is already held in _signingOut, so no further call is needed. I could put the details into the title instead, but a title with an office, a company and a host in it would be long and hard to scan. I could also turn the body into a fragment with its own markup, but it is a string property today and the dialog component probably expects a string, so plain sentences are the safe fit.

The visit line gets its own small static method, VisitLine, which takes the row. It starts with the sign-in time, because every row has one and the sentence then always has a proper beginning. Office, company and host follow only when they have text, using the same length pattern for each. That avoids a dangling "from" or "here to see" for a person with no company or host. I use VisitorsCentreRules.Time for the time so the dialog words it as that shared helper does, which is probably also how the grid shows it.

Take a row whose time comes out as 09:14, with office North, no company, host Reception and NeedsAssistance true. Today the body is just "They leave the list of who is on site and the roll call. It is recorded as signed out by reception, now." With the new lines it begins "Signed in 09:14 at North, here to see Reception. They need help to leave, so check that they are out before you confirm." and then carries on with those same two sentences. If NeedsAssistance is false and office, company and host are all empty, it begins "Signed in 09:14." and goes straight on to them.

Two states need care. With nothing picked, the body is probably still evaluated while the dialog is closed, so the property must not dereference a null row; it returns the fixed sentences, exactly as it does now. After a failure, _problem still wins and is returned alone, so the reason is not buried behind visit details. The warning therefore does not appear on a retry, but it has already been shown for that pick before the first attempt.

The warning only informs. I do not block the confirm or ask for a second one, because reception may well have walked the person to the door already, and the decision is theirs. The comments need to follow: the one on _signingOut mentions only the title as built from the row, and the overview at the top describes the body only for the failure case. The centre component that opens this pane needs nothing new, since no parameter is added or altered.

A test should render the pane with management allowed, pick a row and read the dialog body. It should cover a row with every detail, a row with none of the optional ones, a row that needs help and one that does not, and two rows with the same name but different sign-in times, whose bodies must differ. One more case should make the API call throw and check that the body is the failure text with no visit line in front. Times should be compared through VisitorsCentreRules.Time rather than a typed-in format, since its exact wording still has to be checked.

@@ -4,6 +4,8 @@
  * by OfficeKey. Choosing "Sign out" on a row stores that row in _signingOut, and storing it opens
  * the dialog. Confirming calls the API; on success it clears the pick and passes the updated entry
  * to OnSignedOut so the host can reload. On failure the dialog stays open and its body shows why.
+ * Until something fails, the body says which visit is about to end, and warns when that visitor
+ * needs help to leave.
  */
 namespace EvtaRel.UI.Visitors;
 
@@ -48,8 +50,8 @@
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
 
     /// <summary>
-    /// The row waiting to be confirmed. When it is not null the dialog is open, and its title is
-    /// built from this row.
+    /// The row waiting to be confirmed. When it is not null the dialog is open, and both its title
+    /// and its usual body are built from this row.
     /// </summary>
     private VisitorLogEntryDto? _signingOut;
     /// <summary>
@@ -117,9 +119,27 @@
             ? "Nobody is signed in at this office. Pick All offices to see the rest."
             : "Visitors appear here as they sign in at a kiosk, or as reception signs them in.";
 
-    /// <summary>What the sign-out dialog says, or why the last try failed.</summary>
-    private string SignOutBody =>
-        _problem ?? "They leave the list of who is on site and the roll call. It is recorded as signed out by reception, now.";
+    /// <summary>
+    /// What the sign-out dialog says, or why the last try failed. With a row picked it opens with
+    /// that visit, so two people of the same name can be told apart before either is signed out.
+    /// </summary>
+    private string SignOutBody
+    {
+        get
+        {
+            if (_problem is not null) { return _problem; }
+
+            const string effect = "They leave the list of who is on site and the roll call. It is recorded as signed out by reception, now.";
+            // Nothing is picked while the dialog is closed, so there is no visit to describe.
+            if (_signingOut is null) { return effect; }
+
+            // Once signed out they are off the roll call, so this is the last chance to say it.
+            var help = _signingOut.NeedsAssistance
+                ? "They need help to leave, so check that they are out before you confirm. "
+                : "";
+            return $"{VisitLine(_signingOut)} {help}{effect}";
+        }
+    }
 
     /// <summary>The row's actions.</summary>
     private IReadOnlyList<GridMenuItem> Actions(VisitorLogEntryDto row) => new[]
@@ -160,6 +180,20 @@
     /// against the time of that render.
     /// </summary>
     private DateTime Now => DateTime.UtcNow;
+
+    /// <summary>
+    /// One sentence that picks out a visit: when it began, then the office, the company and the
+    /// host, each left out when the row has none.
+    /// </summary>
+    private static string VisitLine(VisitorLogEntryDto row)
+    {
+        // The time comes first because every row has one.
+        var line = "Signed in " + VisitorsCentreRules.Time(row.SignedInAt);
+        if (row.OfficeName is { Length: > 0 }) { line += " at " + row.OfficeName; }
+        if (row.Company is { Length: > 0 }) { line += ", from " + row.Company; }
+        if (row.HostName is { Length: > 0 }) { line += ", here to see " + row.HostName; }
+        return line + ".";
+    }
 
     // A line over a smaller one, when there is one.
     private RenderFragment Two(string top, string? sub, string? tone = null) => builder2 =>
